Item pickups are fitted to a size, but nothing accounts for where the geometry lies relative to the source model's own origin. A source whose meshes stand above or beside its pivot ends up off to one side of the pickup. An item should be able to ask for its pickup model to be centred on the pickup's origin. Pickups that do not ask must look exactly as they do today.

Pickup measures the model with Across and, when the extent is above 0.001, sets localScale to size divided by that extent. That settles how big the model is and says nothing about where it sits. Across already builds the combined box of all meshes in the model's own space, but it returns only the longest side, so the box's centre is lost. A model pivoted at its base is therefore the right size but hangs entirely on one side of its origin. The panel camera and the spin of the pickup in the world probably both work around that origin, which is where the offset would show.

Take a model whose meshes fill y from 0 to 4 and x and z from -1 to 1, with a size of 1. The extent is 4 and the scale becomes 0.25, so with the root at the origin the mesh fills y from 0 to 1. With centring requested, the measured centre is (0, 2, 0), the root moves to (0, -0.5, 0), and the mesh fills y from -0.5 to 0.5. A model already symmetric about its pivot has a centre of zero and ends up at the origin either way.

I prefer an opt-in flag to centring everything. The Rasengan pickup, the Red Cloak cocoon and the Shared Chakra pickup all go through Pickup, and some may be placed around their pivot on purpose. An orb with an added part would shift if the box around both became the reference. An optional last parameter, off by default, leaves those calls compiling and their results alone. An item could also correct the offset by hand in its add callback, but it would have to redo the measurement that Across already makes, so Across should hand out the centre itself. A one-argument form stays for callers that only want the extent.

The centre is in the model's local space, so it has to pass through the model's scale and rotation before it is subtracted. The position must therefore be set after the scale. I include the rotation because the callback receives the transform and could turn it. For the same reason, centring replaces any position the callback gave the root, which is what asking for it means. With no mesh, the box is still the default one, its centre is zero and the root goes to the origin. An extent at or below 0.001 still skips scaling, and centring then uses whatever scale the model has. Only mesh bounds are measured, so particles move along with the model but do not influence the centre.

A test should build a source with an offset mesh and check the model's local position with the flag on, using the numbers above, and confirm that the scale is the same with the flag on and off. It should also check that leaving the flag out keeps the position unchanged, and that a rotated or meshless model behaves as described. Whether any of the three items should turn it on is a visual decision to make in their own classes.

@@ -118,8 +118,9 @@
     }
 
     // Builds the pickup prefab: the model sits inside a holder, stripped of colliders,
-    // scaled to the given size and framed for the model panel.
-    internal static GameObject Pickup(string name, GameObject source, float size, Action<Transform, float> add = null) {
+    // scaled to the given size and framed for the model panel. With centered set, the middle of
+    // the model's meshes is moved onto the pickup's origin; otherwise its own pivot stays there.
+    internal static GameObject Pickup(string name, GameObject source, float size, Action<Transform, float> add = null, bool centered = false) {
       // The holder starts inactive, so everything parented under it, including the instantiated
       // source, stays inactive and its components do not wake while the copy is edited.
       var holder = new GameObject(name + "Holder");
@@ -152,10 +153,18 @@
         Lead(model.transform);
 
         // every source is fitted to the same footprint
-        float across = Across(model);
+        float across = Across(model, out Vector3 center);
         // An extent at or below 0.001, including 0 when no mesh was found, leaves the scale
         // untouched instead of dividing by almost nothing.
         if (across > 0.001f) model.transform.localScale = Vector3.one * (size / across);
+
+        // The center is in the model's own space, so it is carried through the final scale and
+        // rotation before the model is shifted back by it. This replaces any position add gave
+        // the model. For example, a center of (0, 2, 0) at scale 0.25 moves it to (0, -0.5, 0).
+        if (centered) {
+          var offset = Vector3.Scale(model.transform.localScale, center);
+          model.transform.localPosition = -(model.transform.localRotation * offset);
+        }
       }
 
       // Framing is added even without a source, so every prefab built here has panel parameters.
@@ -210,8 +219,14 @@
       }
     }
 
-    // largest extent of all meshes in the model's own space, from the mesh bounds
+    // the extent alone, for callers that do not place the model
     static float Across(GameObject model) {
+      return Across(model, out _);
+    }
+
+    // largest extent of all meshes in the model's own space, from the mesh bounds, and the center
+    // of the box around them in that same space
+    static float Across(GameObject model, out Vector3 center) {
       // Each mesh's corners are carried from mesh space through world space into the model's local
       // space, so the model's own transform, scale included, drops out of the result.
       var toLocal = model.transform.worldToLocalMatrix;
@@ -234,6 +249,8 @@
           else bounds.Encapsulate(point);
         }
       }
+      // Without a mesh the box is still the default one, so the center is zero.
+      center = bounds.center;
       // With no mesh at all this returns 0, which Pickup treats as nothing to scale.
       if (!first) return 0f;
       // Returns the longest side of the combined box. For example, sizes 1.2, 3 and 0.5 return 3.
